When a program under test crashes or exits early, every test still waiting on its output sits out the full timeout. That is 30 seconds per WaitFor, Choose or Phone call, and the only message is "Not printed in time". A btvirt that dies at start-up also costs the whole five seconds of socket polling. Once a program has closed its output and nothing more can arrive, WaitFor should fail at once. Its message should say the program ended and give the exit code when there is one, so broken runs are quick to spot and diagnose.

Running collects standard output and standard error through one DataReceivedEventHandler, collect. It appends each line to the shared list, lines, and pulses the monitor so a blocked WaitFor rescans. When a stream ends, the handler receives a null line and returns without doing anything. So the end of the output leaves no trace. WaitFor scans the lines it has not tested yet and then calls Monitor.Wait for whatever remains of its deadline. Only after the full deadline, 30000 ms by default, does it throw "Not printed in time. Output:" followed by everything collected.

That is the weakness. Suppose the stand-in phone started by Phone throws at start-up, prints its exception and exits, say with code 1. Both of its streams reach end of file within moments. Today WaitFor(line => line.StartsWith("ready ")) still waits the full 30000 ms before it throws "Not printed in time". The same happens to a program that exits after a bad answer while a test waits on "Finished." or "OK.". Choose goes through WaitFor(prompt), so it has the same delay. With test parallelization off for the whole assembly, these stalls run one after another. The message also hides the real cause, which is that the program is gone.

The signal needed is already delivered and thrown away: the null line. Once both redirected streams have reported their null, no further line can arrive. At that point any line that could match is already in the list. So I count the ends. A new private int, closedStreams, is guarded by the same lines monitor, and a constant Streams = 2 stands for standard output and standard error. In collect, the null case now takes the lock, increments closedStreams and calls Monitor.PulseAll(lines) before returning. The pulse matters. Without it a WaitFor already blocked in Monitor.Wait would not notice the end until the timeout, or until some other line arrived, which never happens.

In WaitFor, after the inner scan finishes and before the timeout arithmetic, I check closedStreams == Streams. If both streams are done, I take a snapshot of the output with string.Join("\n", lines) and break out of the loop. Then I throw "Not printed before the program " plus a description of how it ended, then ". Output:" and the snapshot. The order of checks is deliberate. The scan comes first, so a line that did arrive is still returned even after both streams closed. A program that printed "Finished." and exited before the test called WaitFor("Finished.") still matches at once, exactly as today. The end check comes before the deadline check. So when both happen together, the message names the real cause rather than the timeout.

The check cannot fire early. Each null arrives after all data of its own stream, and collect adds lines and counts ends under the same lock. When WaitFor sees the count at two while holding the lock, it has already scanned every line that will ever exist. Between that scan and the check nothing can slip in, because the lock is held throughout.

For the exit code I considered using process.HasExited and ExitCode directly inside the lock. But the streams often close a moment before the runtime has reaped the process. HasExited would then often read false and the message would say little. A short timed process.WaitForExit(1000) fixes that, but I do not want to block while holding the lines monitor. So I keep it out of the lock. The loop breaks, the lock block ends, and only then does the throw call a small private helper, Ending(). Ending returns "exited with code " plus process.ExitCode when the timed wait succeeds. Otherwise it returns "closed its output", for a program that shut its streams and kept running. By then both handlers have already delivered their nulls. The timed wait therefore cannot compete with them for the lock in any case.

I did consider the alternative the class itself suggests: checking process.HasExited in the WaitFor loop instead of counting stream ends. It is worse. A process can be reaped while its last buffered lines are still on their way to the handlers. Failing on HasExited could reject a line that was about to arrive. It would also need polling, because nothing pulses the monitor when the process exits. The stream ends are exactly the right condition, since they mean no more input, and they already come through the handler that owns the monitor.

WaitForExit keeps its own behaviour. Its timed wait bounds the test, and its untimed wait lets the handlers finish. Dispose and Output are unaffected. The TestRtpServer test that splits Output on newlines gets the same text as before, because nulls are still not recorded as lines.

Btvirt has the same waste in a smaller form. Its constructor polls the Unix socket every 100 ms for about five seconds and returns either way. If btvirt itself has already exited, for instance because it failed to start its server, the socket will never accept. The loop still sleeps through all fifty rounds. In the SocketException handler I now return as soon as process.HasExited is true, and otherwise sleep as before. The constructor still never throws, so the existing contract that it "returns anyway" holds. It just stops earlier, and the comment above the loop says so.

Two examples show the difference. Take a phone that crashes with exit code 1 before printing its ready line. Today Phone blocks for 30000 ms and throws "Not printed in time. Output:\n" followed by the crash text. With the new lines it throws as soon as both streams close: "Not printed before the program exited with code 1. Output:\n" followed by the same crash text. Now take a program that printed "OK." and already exited when the test calls WaitFor("OK."). Both today and afterwards the scan finds the line first and returns it immediately. The end check is never reached.

Every successful path returns the same string as before. Only failures change, in how fast they come and what they say. The timeout message stays word for word for a program that is still running and silent.

The header comment describes WaitFor as blocking until a matching line appears, which is no longer the whole story. I extend it to say that WaitFor fails at once when the program has closed both streams without printing the line. The comment on the null case in collect is also no longer true, since the null is now counted and pulsed. I rewrite it to say so.

A test that pins this down would start a program that exits at once, and call WaitFor on text it never prints, with a generous timeout. It would assert that the exception arrives well before the timeout and that its message contains "exited with code". A second test would check that a line printed just before exit still matches after the process has ended. That guards the scan-before-check order.

@@ -3,7 +3,9 @@
  * starts btvirt in server mode once and waits until its Unix socket accepts connections. Running
  * launches an executable in a given folder with piped standard input, and gathers standard output
  * and error lines into one shared list. Tests block on WaitFor until a matching line appears,
- * answer prompts through Input or Choose, and finish with WaitForExit or Dispose. Test
+ * or fail at once when the program has closed both streams without printing it (the message
+ * gives the exit code when there is one), answer prompts through Input or Choose, and finish
+ * with WaitForExit or Dispose. Test
  * parallelization is off for the whole assembly, so these processes never run side by side.
  */
 using System;
@@ -31,8 +33,8 @@
         public Btvirt()
         {
             process = Process.Start(new ProcessStartInfo("btvirt", "-s") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Polls every 100 ms for about five seconds; if the socket never accepts, the
-            // constructor returns anyway.
+            // Polls every 100 ms for about five seconds, or until btvirt has exited; if the socket
+            // never accepts, the constructor returns anyway.
             for (int waited = 0; waited < 5000; waited += 100)
             {
                 try
@@ -43,7 +45,13 @@
                         probe.Connect(new UnixEndPoint(Socket));
                     return;
                 }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    // A btvirt that has already exited will never open the socket, so the polling
+                    // stops instead of running out the five seconds.
+                    if (process.HasExited) return;
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -75,6 +83,12 @@
         /// waits on it.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// How many of the redirected streams have reported their end; guarded by lines. Once it
+        /// reaches Streams no line can still arrive.
+        /// </summary>
+        private int closedStreams;
+        private const int Streams = 2;
 
         public static string Exe(string project, string name)
         {
@@ -107,8 +121,13 @@
             process = new Process { StartInfo = start };
             DataReceivedEventHandler collect = (sender, e) =>
             {
-                // A null line marks the end of a stream and is not recorded.
-                if (e.Data == null) return;
+                // A null line marks the end of a stream: it is not recorded, but it is counted, and
+                // the pulse lets a blocked WaitFor see that nothing more can come.
+                if (e.Data == null)
+                {
+                    lock (lines) { closedStreams++; Monitor.PulseAll(lines); }
+                    return;
+                }
                 // Both streams feed this one list in arrival order, and PulseAll wakes every
                 // blocked WaitFor to rescan.
                 lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); }
@@ -139,6 +158,7 @@
         public string WaitFor(Func<string, bool> match, int milliseconds = 30000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            string output;
             lock (lines)
             {
                 // seen survives each wait, so every line is tested once, and lines printed before
@@ -147,6 +167,13 @@
                 {
                     for (; seen < lines.Count; seen++)
                         if (match(lines[seen])) return lines[seen];
+                    // With both streams ended and every line tested, waiting longer cannot help;
+                    // this comes before the deadline so the message names the real cause.
+                    if (closedStreams == Streams)
+                    {
+                        output = string.Join("\n", lines);
+                        break;
+                    }
                     TimeSpan left = end - DateTime.Now;
                     // Monitor.Wait releases the lock while waiting and returns false on timeout,
                     // which throws with the whole output.
@@ -154,6 +181,20 @@
                         throw new Xunit.Sdk.XunitException("Not printed in time. Output:\n" + string.Join("\n", lines));
                 }
             }
+            // The exit is learned outside the lock, so the short wait for it holds up no handler.
+            throw new Xunit.Sdk.XunitException("Not printed before the program " + Ending() + ". Output:\n" + output);
+        }
+
+        /// <summary>
+        /// How the program stands once its output has ended, for failure messages.
+        /// </summary>
+        private string Ending()
+        {
+            // Closing the streams usually means exiting, but the exit can be reaped a moment
+            // later, so a short wait lets the exit code be reported.
+            if (process.WaitForExit(1000))
+                return "exited with code " + process.ExitCode;
+            return "closed its output";
         }
 
         public string WaitFor(string text, int milliseconds = 30000)
